The race HUD's 3-2-1 countdown misbehaves when it is started again before the previous one ends, for example on a quick restart or after a revive. Both countdowns then run at once. The first one hides the counter and runs its callback while the second is still counting, and the second callback runs later. The counter should restart cleanly: only the latest request counts down and calls back, once. If the HUD is switched off in the middle of a countdown, the digit should not be left on screen.

Today `StartCounting` hands a fresh `Counting` coroutine to `StartCoroutine` every time it is called and keeps no reference to it. `Counting` turns the counter object on, writes 3, 2 and 1 with a one-second `WaitForSeconds` between them, then turns the counter object off and invokes its callback. Nothing ties two such coroutines together. A second call made while the first is still running starts a second, independent countdown that shares the same `counterText`.

Here is what that looks like with real numbers. Callback A starts at t=0 and callback B starts at t=1.5. The first coroutine writes "3" at 0, "2" at 1 and "1" at 2. The second writes "3" at 1.5 and "2" at 2.5. At t=3 the first coroutine deactivates the counter object and runs A, while the second is only partway through. At t=3.5 the second writes "1" into a hidden TextMesh, and at t=4.5 it runs B. The player sees the digits jump between the two sequences, then sees the counter vanish with a second and a half still to go. The race code gets two callbacks, and the one meant for the stale request arrives first. That is a real defect in the coroutine handling, not just a cosmetic one.

The behaviour I want is that a new countdown replaces any that is still running. With that rule the same timeline gives this: A never runs, the counter shows "3" at 1.5, "2" at 2.5 and "1" at 3.5, it is hidden at 4.5, and B runs once at 4.5. To do this I keep the `Coroutine` returned by `StartCoroutine` in a private field. `StartCounting` calls `StopCoroutine` on it when it is not null, then stores the new handle. Stopping the old coroutine skips its tail, so its callback never fires and it never hides the counter out from under the new one. The new coroutine turns the counter back on and writes "3" straight away, so nothing stale stays visible.

Another option the code suggests is to ignore a second call while a countdown is active. I rejected that. The caller that asks last knows the current state of the race, and a callback captured for an earlier, abandoned start is exactly the one that should be dropped. A third option is `StopAllCoroutines`. That is too blunt, because it would also kill any other coroutine this behaviour might run later, so stopping one named handle is the safer choice.

Order matters at the end of `Counting`. The callback may well start a new countdown itself, for instance a race controller that chains another count. If I cleared the field after `onFinished()`, I would wipe the handle of the countdown that the callback just started, and a later restart could not stop it. So the field is set to null before the callback runs. That way the callback sees a clean state, and any countdown it starts keeps its handle.

There is also a related gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the HUD goes inactive mid-count, the coroutine dies silently: the counter object stays active showing whatever digit it had, and my new field would still hold a handle to a coroutine that no longer runs. I add an `OnDisable` that hides the counter object and clears the handle when a countdown was in flight. The callback is deliberately not run there, because the countdown did not finish. The header comment gets a short note on both rules, since its description of the countdown would otherwise be incomplete.

Some things stay the same. A single, uninterrupted call still shows "3" as soon as `StartCounting` returns, because `StartCoroutine` runs the coroutine up to its first yield immediately. It still counts in scaled time, still hides the counter before calling back, and still calls back exactly once. The existing usage that starts a countdown and then checks that `counterText.text` is "3" keeps working. `Pause` and `Resume` are untouched: setting `Time.timeScale` to 0 still freezes whichever countdown is current.

Edge cases. If `StartCounting` is called after a countdown has already finished, the field is null, so nothing is stopped. If it is called from inside the callback, the field was cleared first, so the new countdown starts normally and keeps its handle. If it is called twice in the same frame, the first coroutine has only run to its first yield, and stopping it there is harmless. `StopCoroutine` on a handle whose coroutine Unity already ended because of deactivation is also avoided, because `OnDisable` clears the field.

A test should pin down the overlap case. Start with callback A, advance about a second and a half of scaled time, start with callback B, and check that `counterText.text` reads "3" right after the second call. Then advance past the point where A would have fired and check that A has not run and the counter is still active. Finally advance to the end of B's three seconds and check that B ran exactly once and the counter object is inactive. A second test can start a countdown, deactivate the HUD object, and check that the counter object is hidden. It should then reactivate the HUD, start a fresh countdown, and confirm it finishes normally.

Callers see no API change. `StartCounting` keeps its signature. The only behaviour they can notice is that an earlier, superseded callback no longer runs, and that an interrupted count no longer leaves its digit on screen.

@@ -2,8 +2,9 @@
  * Draws the race HUD from GameController's state and from calls made by race code. Awake publishes
  * the static instance that GameController uses. Start initialises the revive window, so that field
  * must be set before the object becomes active. Update rewrites the seconds left every frame, the
- * countdown runs as a coroutine that calls back when done, and the revive window opens by name
- * through Invoke.
+ * countdown runs as a coroutine that calls back when done (a new countdown replaces one still
+ * running, and disabling the HUD drops it without a callback), and the revive window opens by
+ * name through Invoke.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     public TextMesh timeText;
     public GameObject floatingText;
 
+    // The countdown in progress, if any, so that a restart can stop it instead of running beside it.
+    private Coroutine countdown;
+
     void Awake()
     {
         instance = this;
@@ -39,6 +43,17 @@
     void Start()
     {
         reviveWindow.Init();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a countdown in progress
+        // ends here without its callback; hide its digit rather than leave it on screen.
+        if (countdown != null)
+        {
+            countdown = null;
+            counterText.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -75,7 +90,11 @@
 
     public void StartCounting(Action onFinished)
     {
-        StartCoroutine(Counting(onFinished));
+        // A call while a countdown is still running restarts it: the earlier one is stopped before
+        // it can hide the counter or run its callback, so only the latest callback runs, once.
+        if (countdown != null)
+            StopCoroutine(countdown);
+        countdown = StartCoroutine(Counting(onFinished));
     }
 
     IEnumerator Counting(Action onFinished)
@@ -89,6 +108,8 @@
             yield return new WaitForSeconds(1f);
         }
         counterText.gameObject.SetActive(false);
+        // Cleared before the callback, which may start the next countdown and store its handle.
+        countdown = null;
         onFinished();
     }
 
